When any lock item fires its unlock event, the shop's categories become visible for whatever item is selected, even if that item is still locked. An unlock should show the shop only when the selected item is actually available.

Today `ShowShop`, the handler for `LockItem.OnLockItemUnlock`, calls `categoryContainer.SetActive(true)` and then repaints. It ignores the event's int, so it does not know which item was unlocked. It also never looks at `currentLockItem.available`. The shop has only one place that decides visibility correctly, `UpdateShopVisibility`: it hides the categories for an unavailable lock item and shows them when there is no lock item or it is available. The unlock path skips that check. Any unlock anywhere therefore opens the shop for the selected carousel entry, and its buttons are rebound to `shopCore.shopItems[levelIndex]` for an item the player cannot use yet.

The fix is for the handler to go through the same path that switching items uses, `UpdateUpgradeButtons`. That path re-reads the selected item's `LockItem`, applies `UpdateShopVisibility`, and then calls `RepaintUpgradeButtons(true)`. I prefer this to mapping the event's int onto `levelIndex`. I don't know what that int stands for, and the selected item's own `available` flag is the real condition anyway.

Two examples. Items 0 and 1 are both locked and item 0 is selected, so the categories are hidden. Item 1 now unlocks. Under the present lines the categories turn visible for item 0. Under the new lines `currentLockItem.available` is still false for item 0, so they stay hidden, and `RepaintUpgradeButtons` skips work because `activeSelf` is false. If item 0 itself unlocks, `available` is probably already true when the event fires, so the categories show and repaint as they do today. That timing is something I still have to check in `LockItem`. Switching to item 1 later shows its shop through the usual switch path.

The comment in `RepaintUpgradeButtons` says `ShowShop` makes a hidden shop active first. That is no longer true on its own terms, so it needs rewording to say that visibility is decided by `UpdateShopVisibility`. A test should cover this: select a locked item, raise an unlock for another item, and assert that `categoryContainer.activeSelf` stays false. A second case should unlock the selected item and assert that it becomes true.

@@ -157,10 +157,10 @@
 
     private void ShowShop(int i)
     {
-        // The event's int is ignored; the current item's shop is shown and its buttons are
-        // repainted.
-        categoryContainer.SetActive(true);
-        RepaintUpgradeButtons(true);
+        // The event's int is ignored: the unlocked item need not be the selected one, so the
+        // selected item's lock state is re-read and the categories are shown only when it is
+        // available (or has no LockItem), then its buttons are repainted.
+        UpdateUpgradeButtons();
     }
 
     // switch to the item on the left.
@@ -196,7 +196,8 @@
 
     public void RepaintUpgradeButtons(bool closeSubmenu = false)
     {
-        // A hidden shop is not repainted; ShowShop and UpdateShopVisibility make it active first.
+        // A hidden shop is not repainted; UpdateShopVisibility (also used by ShowShop) makes it
+        // active first when the selected item is available.
         if (categoryContainer.activeSelf)
         {
             for (int cat = 0; cat < categoryButtons.Count; cat++)
